Corners that lie almost on top of each other do not always end up sharing a vertex. Whether they merge depends on where they fall relative to the internal 30-unit grid, so two corners one unit apart can stay separate and leave a crack in a mesh that should be closed. Any corner closer than the existing merge distance to a stored vertex should reuse one, wherever the grid lines run, and when several qualify it should take the nearest. Meshes may therefore come out with fewer vertices, and more sliver faces may collapse and be discarded. The merge distance stays 30.

The weakness is in how a corner looks for a vertex to reuse. The present lines round the corner to a grid cell, hash that cell, and compare distances only against vertices stored under that one hash. The distance test is right, but it only ever sees candidates from the corner's own bucket. A stored vertex just over a cell border sits under another hash and is never measured, however close it is.

The numbers in the existing comment already show it. With Y and Z at 0, a scaled X of 44 gives 59/30, which is cell 1, and a scaled X of 45 gives 60/30, which is cell 2. The hashes are 1 and 2. If the first corner is stored and the second arrives, the present code finds no bucket for hash 2, leaves newVertex true and goes on to store a second vertex one unit away from the first. Under the new lines the second corner also looks in cell 1, measures a distance of 1, and reuses the first vertex.

This matters because sharing vertices is the whole point of the indexing. Faces on either side of a seam are only connected if their corners resolve to the same index, and each vertex records the faces that use it. A pair that fails to merge leaves a gap that later slicing steps probably have to patch as an open outline. It is also arbitrary: shifting the same model by a few units can open or close the seam.

The first alternative I consider is changing the grid itself, with larger cells or a different rounding offset. That only moves the borders. Any single-cell lookup has borders, and two points can always straddle one. Dropping the hash and comparing against every stored vertex would be correct but quadratic in the size of the model, which is not acceptable for real meshes. Searching the adjacent cells keeps the hash and removes the dependence on the borders.

One ring of neighbours is enough only if no cell is narrower than the merge radius, so I check that. For positive coordinates each cell covers 30 integer values. The division truncates toward zero, so cell 0 is wider and runs from -44 to 14, while cell -1 starts at -45. No cell is narrower than 30, so two coordinates less than 30 apart differ by at most one cell index on each axis. That gives the corner's own cell and the 26 around it. I record the dependency beside SnapVertEpsilon, because anyone who separates the radius from the cell size later must keep it.

I cannot narrow the search to the nearer half of the neighbourhood. The radius equals the cell size, so a corner in the middle of a cell reaches the cells on both sides along each axis. Picking eight cells by position inside the cell would work for a radius of half a cell, and here it would quietly miss some pairs.

Looking in several cells raises the question of which vertex wins. The present loop stops at the first one under the limit, and carrying that over would make the answer depend on the order in which cells are visited. I take the nearest instead. Suppose vertices are stored at X=20 and X=50, which are exactly 30 apart and so stay separate. A corner at X=44 falls in cell 1 with the vertex at 20, and today it snaps there across 24 units. With the new search it also sees the vertex at 50 in cell 2, only 6 units away, and chooses that one. On equal distances I keep the lower index, so the vertex stored earlier wins whatever the cell order.

The limit itself must not move. The present test is a strict less-than against SnapVertEpsilon, so a distance of exactly 30 does not merge. Starting the best distance at SnapVertEpsilon and accepting only something strictly smaller gives the same rule. The tie branch cannot let a vertex at exactly 30 through, because the index starts at -1 and no stored index is lower than that.

Cost deserves some care, since 27 lookups per corner is a lot more than one. In a typical closed mesh most corners are exact repeats of a vertex already stored, and an exact repeat has the same cell and the same hash. So I search the corner's own bucket first and return at once when the distance is 0, as nothing can be nearer. Only new vertices and inexact matches pay for the surrounding cells, and those are dictionary probes that mostly miss.

Hash collisions remain harmless. Two of the neighbouring cells can share a hash, in which case the same bucket is scanned twice, but a second pass finds neither a smaller distance nor a lower index at the same distance. A vertex from a distant cell can also turn up in a bucket, and the distance test rejects it as it does now. I keep the hash formula as it is and move it into a helper, so that storing and searching cannot drift apart.

There are consequences for the output that I accept and want stated. Within one call, no two stored vertices end up closer than 30, so vertex counts can drop. Narrow faces whose corners used to survive across a border can now collapse onto fewer than three vertices and be discarded, and faces that differed only by such split corners can count as repeats. Merging still depends on the order in which corners arrive, because the first corner in a cluster fixes the position. Removing that would need a clustering pass over all corners, which goes beyond this need.

SetTriangles keeps its signature, and the new methods are private, so TriangleMask and TriangleModel, which derive from this class, compile as before. The coordinates of an IntPoint are probably long, given the cast to int around the hash, so the cell helpers take long, which accepts either width. I hold the distance as a double for the same reason: it takes whatever numeric type Length returns. The header comment describes a lookup in a single bucket, so it has to be rewritten to match.

A test should pin the border case first: triangles whose scaled corners are at 44 and 45 on one axis share a vertex, and the same holds on Y, on Z, and diagonally across all three. It should cover the negative border between -44 and -45 as well. It should check that a gap of exactly 30 stays separate and 29 merges, and that the corner at 44 takes the vertex at 50 rather than the one at 20. Last, a sliver triangle with two corners one unit apart across a border should yield no face. Test inputs should sit slightly further from zero than the intended thousandth, because the scaling truncates.

@@ -1,10 +1,10 @@
 /*
  * Builds an indexed triangle mesh from a list of triangles, merging corners that lie close
  * together into shared vertices. SetTriangles scales each coordinate by 1000 and truncates it to
- * an integer. It then looks each corner up in a hash of 30-unit grid cells and reuses a stored
- * vertex in that bucket if one is nearer than 30. Each vertex records the indices of the faces
- * that use it, which lets the loop drop repeated faces. Faces whose corners collapse onto fewer
- * than three vertices are discarded.
+ * an integer. Vertices are stored in a hash of 30-unit grid cells. Each corner searches its own
+ * cell and the 26 cells around it, and reuses the nearest stored vertex if that is nearer than 30.
+ * Each vertex records the indices of the faces that use it, which lets the loop drop repeated
+ * faces. Faces whose corners collapse onto fewer than three vertices are discarded.
  */
 #undef DEBUG
 using System;
@@ -22,7 +22,8 @@
         private IntPoint _boxMin;
         private IntPoint _boxMax;
         /// <summary>
-        /// Merge radius and hash cell size, both in the scaled integer units.
+        /// Merge radius and hash cell size, both in the scaled integer units. The cells must not be
+        /// smaller than the radius, because the vertex search only reaches the adjacent cells.
         /// </summary>
         private const int SnapVertEpsilon = 30;
         private List<OptimizedPoint3> _vertices;
@@ -41,6 +42,27 @@
             Faces = new List<OptimizedFace>();
         }
 
+        /// <summary>
+        /// Returns the grid cell of a scaled coordinate on one axis.
+        /// </summary>
+        private static long GetCell(long coordinate)
+        {
+            // Adding 15 before the integer division rounds the coordinate to its nearest 30-unit
+            // cell: 44 gives 59/30=1 and 45 gives 60/30=2. The division truncates toward zero, so
+            // cell 0 is wider than the others (-44 to 14), but no cell is narrower than 30.
+            return (coordinate + SnapVertEpsilon / 2) / SnapVertEpsilon;
+        }
+
+        /// <summary>
+        /// Combines the three cell indices into the key of the vertex hash map.
+        /// </summary>
+        private static int GetCellHash(long cellX, long cellY, long cellZ)
+        {
+            // The Y and Z cells are shifted by 10 and 20 bits and XORed in. Different cells can
+            // share a hash, and the distance test in SearchBucket handles that.
+            return (int)(cellX ^ (cellY << 10) ^ (cellZ << 20));
+        }
+
         public void SetTriangles(List<Triangle> triangles, Point3D boxMin, Point3D boxMax)
         {
             // The bounding box uses the same truncating times-1000 scale as the vertices, so box
@@ -48,6 +70,7 @@
             BoxMin = new IntPoint((int)(boxMin.X * 1000d), (int)(boxMin.Y * 1000d), (int)(boxMin.Z * 1000d));
             BoxMax = new IntPoint((int)(boxMax.X * 1000d), (int)(boxMax.Y * 1000d), (int)(boxMax.Z * 1000d));
             Faces.Capacity = triangles.Count;
+            // Maps a cell hash to the indices of the vertices stored in the cells with that hash.
             var hashToVertMap = new Dictionary<int, List<int>>();
             // Each triangle adds at most three vertices, so this capacity is an upper bound.
             Vertices.Capacity = triangles.Count * 3; //prevent the vertex list from copy during creation
@@ -63,32 +86,11 @@
                     int izVertMM = (int)(tri.Vertices[j].Z * 1000d);
 
                     IntPoint thisPointInt = new IntPoint(ixVertMM, iyVertMM, izVertMM);
-                    // Adding 15 before the integer division rounds each coordinate to its nearest
-                    // 30-unit cell: X=44 gives 59/30=1 and X=45 gives 60/30=2. The Y and Z cells
-                    // are shifted by 10 and 20 bits and XORed in. Different cells can share a
-                    // hash, and the distance test below handles that.
-                    int vertexHash = (int)((((thisPointInt.X + SnapVertEpsilon / 2) / SnapVertEpsilon))
-                            ^ (((thisPointInt.Y + SnapVertEpsilon / 2) / SnapVertEpsilon) << 10)
-                            ^ (((thisPointInt.Z + SnapVertEpsilon / 2) / SnapVertEpsilon) << 20));
-                    int whereIsVertex = -1;
-                    var newVertex = true;
-                    //search the hash map for the vertex, find a vertex in the list that is near by
-                    if (hashToVertMap.ContainsKey(vertexHash))
-                    {
-                        for (int i = 0; i < hashToVertMap[vertexHash].Count; i++)
-                        {
-                            // Only vertices stored under this same hash are compared, and the
-                            // first one closer than SnapVertEpsilon is reused.
-                            if ((Vertices[hashToVertMap[vertexHash][i]].position - thisPointInt).Length() < SnapVertEpsilon)
-                            {
-                                whereIsVertex = hashToVertMap[vertexHash][i];
-                                newVertex = false;
-                                break;
-                            }
-                        }
-                    }
+                    int vertexHash = GetCellHash(GetCell(thisPointInt.X), GetCell(thisPointInt.Y), GetCell(thisPointInt.Z));
+                    //search the hash map for the vertex, find the nearest vertex in the list that is near by
+                    int whereIsVertex = FindNearestVertex(hashToVertMap, thisPointInt);
                     //add it to hash if not yet added
-                    if (newVertex)
+                    if (whereIsVertex < 0)
                     {
                         if (!hashToVertMap.ContainsKey(vertexHash))
                         {
@@ -136,5 +138,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the stored vertex nearest to the point, or -1 if none is closer
+        /// than SnapVertEpsilon.
+        /// </summary>
+        private int FindNearestVertex(Dictionary<int, List<int>> hashToVertMap, IntPoint point)
+        {
+            long cellX = GetCell(point.X);
+            long cellY = GetCell(point.Y);
+            long cellZ = GetCell(point.Z);
+            int nearestVertex = -1;
+            double nearestDistance = SnapVertEpsilon;
+
+            // An exact repeat always lies in the point's own cell, and nothing can be nearer.
+            SearchBucket(hashToVertMap, GetCellHash(cellX, cellY, cellZ), point, ref nearestVertex, ref nearestDistance);
+            if (nearestDistance == 0d) return nearestVertex;
+
+            // A vertex within the merge radius can be at most one cell away on each axis.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        if (x == 0 && y == 0 && z == 0) continue;
+                        SearchBucket(hashToVertMap, GetCellHash(cellX + x, cellY + y, cellZ + z), point, ref nearestVertex, ref nearestDistance);
+                    }
+                }
+            }
+            return nearestVertex;
+        }
+
+        private void SearchBucket(Dictionary<int, List<int>> hashToVertMap, int cellHash, IntPoint point, ref int nearestVertex, ref double nearestDistance)
+        {
+            if (!hashToVertMap.ContainsKey(cellHash)) return;
+
+            foreach (var vertexIdx in hashToVertMap[cellHash])
+            {
+                double distance = (Vertices[vertexIdx].position - point).Length();
+                // At equal distance the vertex stored first wins, whatever the cell order.
+                if (distance < nearestDistance || (distance == nearestDistance && vertexIdx < nearestVertex))
+                {
+                    nearestVertex = vertexIdx;
+                    nearestDistance = distance;
+                }
+            }
+        }
     }
 }
